In windowed mode the game always opens at one fixed share of the display, the display size divided by 1.1, and players cannot choose anything else. People who keep other programs beside the game want a smaller window.

Let the window size be set as a percentage of the selected display, from 50 to 95, with values outside that range pulled to the nearest limit. The choice should survive a restart, take effect at once when windowed, and wait while fullscreen. A size chosen while a mode change is still counting down should be the size that lands. With nothing chosen, the window stays as it is today.

The windowed target comes from one expression per axis in ApplyDisplayMode: the display's system size divided by 1.1f and truncated to an int. Nothing feeds into it except the display and the fullscreen flag. On a 1920x1080 display it always yields 1745x981, and updateScreenMode and SetFullscreen only forward to the same method, so they offer no other size either.

The game also asserts that size. When the current width, height or mode differs from the target, ApplyDisplayMode schedules a resolution change. A settings screen that called Screen.SetResolution directly would therefore be overruled the next time ApplyDisplayMode ran for windowed mode. The choice has to live where the target is computed, not beside it.

I want a percentage of the display rather than a stored width and height. The monitor can change between sessions, and a fixed pixel size that suits a large display may not fit a small one. One percentage applied to both axes also keeps the display's shape apart from truncation, just as the present division does. With 75 chosen, 1920x1080 gives 1440x810, and 1366x768 gives 1024x576.

PlayerPrefs is the natural home for the value, because the file header says the monitor choice is already read from there. Reading the percentage whenever a target is computed means there is no separate load step, and a choice from the last session applies the first time ApplyDisplayMode runs. I use a new key of its own, so no existing setting changes meaning.

The default needs care. Treating 1/1.1 as about 91 percent would be tidy, but 91 percent of 1920 is 1747, not 1745, so every player who never touched the option would get a slightly different window. I keep zero as the value for no choice, which is also what PlayerPrefs.GetInt returns for a missing key, and in that case the old division by 1.1f runs untouched. Passing zero or less to the setter deletes the key, which gives a settings screen a way back to the standard size.

The limits are 50 and 95. Below half the display the interface probably becomes hard to read, and a window as large as the display leaves no room for its title bar and borders. Out-of-range positive numbers are clamped rather than rejected, so 30 becomes 50 and gives 960x540 on a 1920x1080 display. The getter clamps as well as the setter, because a preference value can be altered outside the game and the size calculation should not have to trust it.

The countdown is the less obvious part. SetScreenSize receives width and height as arguments and carries them through each rescheduled step, so the size is frozen when the request is made. Suppose a player leaves fullscreen and picks 75 before the five steps are over. With frozen arguments, 1745x981 would still be on its way to the screen, and a second request would have to chase it.

Working out the size when the countdown reaches zero removes that race. SetScreenSize then needs only the remaining steps and the mode, and reads the display and the percentage at the end. In the example above, the one pending request lands at 1440x810. A side effect is that a pending change also follows the display chosen most recently, instead of the one active when it was requested. That seems right to me, since the size should belong to the selected monitor.

The setter still has to know whether a change is on its way. If it looked only at Screen.fullScreen, a player who had just asked for fullscreen would still count as windowed, and the setter would queue a windowed request behind the fullscreen one and undo it. A changePending flag, raised when the countdown starts and lowered when it ends, lets the setter store the value and leave the pending request alone. I considered numbering requests and dropping the older ones, but then a routine ApplyDisplayMode call could cancel a mode change the player had asked for.

When nothing is pending and the game is windowed, the setter calls ApplyDisplayMode(false) and takes the ordinary path. An unchanged size only adjusts the camera, and a new one goes through the countdown and fires ScreenResolutionAppliedEvent. In fullscreen it only stores the value. Without a boot manager the resolution change is skipped as before, but the value is kept for the next time a target is computed.

Two limits remain. Unity applies SetResolution at the end of the frame, so a size chosen in the same frame that a fullscreen request lands could still read the old mode. That window is very narrow and I accept it. The flag also relies on the update loop running every scheduled step, which it probably does but is worth checking. If a step were lost, new sizes would still be stored, but they would wait for the next completed mode change. Existing callers are unaffected: the program holds one ScreenManager in a static field named AudioController and calls CheckDisplayChange on it, and neither the constructor nor that method needs to change.

Tests should pin the default first: with no stored value, 1920x1080 gives 1745x981 windowed and 1920x1080 fullscreen. Next come 75 giving 1440x810, 30 behaving as 50, 100 behaving as 95, and zero restoring the default. The timing cases matter most. Choosing 75 during a pending switch to windowed should end at 1440x810, and choosing it during a pending switch to fullscreen should still end in fullscreen, with the new size used on the next return to a window.

@@ -2,9 +2,10 @@
  * Keeps the game window matched to the selected display. CheckDisplayChange is polled; when the
  * display size or the fullscreen flag changes, it fires an event whose handler calls
  * ApplyDisplayMode. ApplyDisplayMode picks the monitor stored in PlayerPrefs and computes a target
- * size. If the screen already has that size, it adjusts the camera at once; otherwise it applies
- * the resolution after a countdown through the update loop. Applying fires
- * ScreenResolutionAppliedEvent, whose handler adjusts the camera.
+ * size; in windowed mode that size follows the window percentage stored in PlayerPrefs, if any. If
+ * the screen already has that size, it adjusts the camera at once; otherwise it applies the
+ * resolution after a countdown through the update loop, working out the size again at the end.
+ * Applying fires ScreenResolutionAppliedEvent, whose handler adjusts the camera.
  */
 using UnityEngine;
 
@@ -20,6 +21,23 @@
         private int lastHeight;
         private bool lastFullScreen;
 
+        /// <summary>
+        /// PlayerPrefs key of the window size in percent of the display. A missing key or zero
+        /// means that no size was chosen.
+        /// </summary>
+        private const string WindowPercentKey = "WindowSizePercent";
+
+        /// <summary>
+        /// Limits for a chosen window size. The upper one leaves room for the window borders.
+        /// </summary>
+        public const int MinWindowPercent = 50;
+        public const int MaxWindowPercent = 95;
+
+        /// <summary>
+        /// True from the start of a SetScreenSize countdown until the resolution is set.
+        /// </summary>
+        private bool changePending;
+
         public ScreenManager() {
             Application.Game2.Events.registerListener<App.Events.ScreenResolutionAppliedEvent>(OnResolutionApplied);
             Application.Game2.Events.registerListener<App.Events.DisplaySizeChangedEvent>(OnDisplaySizeChanged);
@@ -28,14 +46,18 @@
 
         /// <summary>
         /// Each call with framesLeft above zero schedules itself again through UpdateLoop with one
-        /// less, so a call with 5 sets the resolution only after five rescheduled steps.
+        /// less, so a call with 5 sets the resolution only after five rescheduled steps. The size
+        /// is worked out at the last step, so a window size chosen during the countdown counts.
         /// </summary>
-        private void SetScreenSize(int framesLeft, bool fullScreen, int width, int height) {
+        private void SetScreenSize(int framesLeft, bool fullScreen) {
             if (framesLeft == 0) {
+                changePending = false;
+                int width = GetTargetSize(activeDisplay.systemWidth, fullScreen);
+                int height = GetTargetSize(activeDisplay.systemHeight, fullScreen);
                 Screen.SetResolution(width, height, fullScreen);
                 Application.Game2.Events.fireEvent<App.Events.ScreenResolutionAppliedEvent>(new App.Events.ScreenResolutionAppliedEvent());
             } else {
-                Application.Game2.UpdateLoop.Schedule(0, () => { SetScreenSize(framesLeft - 1, fullScreen, width, height); }, "_setScreenSize", false, 0);
+                Application.Game2.UpdateLoop.Schedule(0, () => { SetScreenSize(framesLeft - 1, fullScreen); }, "_setScreenSize", false, 0);
             }
         }
 
@@ -70,6 +92,40 @@
 
         public void SetFullscreen(bool fullScreen, bool notify) { ApplyDisplayMode(fullScreen, notify); }
 
+        /// <summary>
+        /// The chosen window size in percent of the display, or zero if none was chosen.
+        /// </summary>
+        public static int GetWindowPercent() {
+            int percent = PlayerPrefs.GetInt(WindowPercentKey);
+            return percent <= 0 ? 0 : Mathf.Clamp(percent, MinWindowPercent, MaxWindowPercent);
+        }
+
+        /// <summary>
+        /// Stores the window size in percent of the display; zero or less restores the standard
+        /// size. In fullscreen the new size waits for the next switch to windowed mode.
+        /// </summary>
+        public void SetWindowPercent(int percent) {
+            if (percent <= 0) {
+                PlayerPrefs.DeleteKey(WindowPercentKey);
+            } else {
+                PlayerPrefs.SetInt(WindowPercentKey, Mathf.Clamp(percent, MinWindowPercent, MaxWindowPercent));
+            }
+            // A pending change picks up the new size itself; another request could undo its mode.
+            if (!changePending && !Screen.fullScreen) {
+                ApplyDisplayMode(false);
+            }
+        }
+
+        private static int GetTargetSize(int displaySize, bool fullScreen) {
+            if (fullScreen) {
+                return displaySize;
+            }
+            int percent = GetWindowPercent();
+            // Without a chosen size, windowed mode uses the display size divided by 1.1 and
+            // truncated, so 1920x1080 becomes 1745x981.
+            return percent == 0 ? (int)(displaySize / 1.1f) : displaySize * percent / 100;
+        }
+
         public void ApplyDisplayMode(bool fullScreen, bool notify = false) {
             // An out-of-range stored monitor index falls back to display 0.
             int monitor = PlayerPrefs.GetInt("UnitySelectMonitor");
@@ -78,10 +134,8 @@
             }
             
             activeDisplay = Display.displays[monitor];
-            // Windowed mode uses the display size divided by 1.1 and truncated, so 1920x1080
-            // becomes 1745x981.
-            int width = fullScreen ? activeDisplay.systemWidth : (int)(activeDisplay.systemWidth / 1.1f);
-            int height = fullScreen ? activeDisplay.systemHeight : (int)(activeDisplay.systemHeight / 1.1f);
+            int width = GetTargetSize(activeDisplay.systemWidth, fullScreen);
+            int height = GetTargetSize(activeDisplay.systemHeight, fullScreen);
             // When size and mode already match, no resolution call is made, and the applied event
             // fires only if notify is set.
             if (Screen.height == height && Screen.width == width && Screen.fullScreen == fullScreen) {
@@ -92,7 +146,8 @@
             } else {
                 // Without a boot manager a needed change is skipped entirely.
                 if (Application.Game2.GetBootManager() != null) {
-                    SetScreenSize(5, fullScreen, width, height);
+                    changePending = true;
+                    SetScreenSize(5, fullScreen);
                 }
             }
         }
